A support shorter than the shortest tabulated bearing silently gets the capacity of that first row, which overstates what the beam can carry there. Callers need a way to ask whether a support length is covered by the table, with the capacities returned today left as they are.

GetCapacityItem picks the end or intermediate table from the support type and starts from bears[0]. Only a SupportLength greater than that row's Bearing goes any further, so a length below the first Bearing ends up with the same row as a length exactly equal to it. The caller receives a capacity and has no sign that it belongs to a longer support than the one supplied. For a bearing check that errs on the unsafe side.

Throwing, or returning zero, for short supports would expose the problem, but it would also change results that existing designs probably depend on. I prefer a separate public question, IsBearingCovered, that takes the same two arguments as a lookup and compares the length with the first row's Bearing. It has to consult the same table as the lookup, so I move the choice of table into one private helper used by both. An unknown support type still throws the same "Incorrect support type" exception, and the lookup keeps its default row.

Take a table whose first Bearing is 50. A length of 40 gives the 50 row today, and so does a length of 50; nothing separates them. With the new method, 40 answers false and 50 answers true, while the lookup still gives the 50 row for both. The comparison has to be inclusive, because a support exactly as long as the tabulated bearing is properly covered.

An empty table makes the new method throw on the first-row access, just as bears[0] does in the lookup, and I keep the two consistent. The answer also assumes the first row is the shortest, which still has to hold in the loaded data. The product loader puts each row into both tables, but tests should fill them with different first Bearings to prove the support type is respected. They should also pin lengths just below, at and above the first Bearing, and the unchanged capacity for a short support.

@@ -48,15 +48,10 @@
         {
             try
             {
-                List<calsavikIBeamCapacity> bears = null;
-
-                // The support type picks the table; any other enum value throws.
-                if (SupportType == calsavikEnumSupportType.EndSupport) bears = EndCapacities;
-                else if (SupportType == calsavikEnumSupportType.IntermediateSupport) bears = IntermediateCapacities;
-                else throw new Exception("Incorrect support type");
+                List<calsavikIBeamCapacity> bears = this.GetCapacityRows(SupportType);
 
                 // The first row is the default, and a support length at or below its Bearing
-                // returns it unchanged.
+                // returns it unchanged; IsBearingCovered tells whether the length is below it.
                 calsavikIBeamCapacity actual = bears[0];
 
                 if (SupportLength>actual.Bearing)
@@ -85,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// False when the support is shorter than the first row's Bearing. The capacity accessors
+        /// still return the first row then, a value meant for a longer support.
+        /// </summary>
+        public bool IsBearingCovered(calsavikEnumSupportType SupportType, decimal SupportLength) => SupportLength >= this.GetCapacityRows(SupportType)[0].Bearing;
+
+        private List<calsavikIBeamCapacity> GetCapacityRows(calsavikEnumSupportType SupportType)
+        {
+            // The support type picks the table; any other enum value throws.
+            if (SupportType == calsavikEnumSupportType.EndSupport) return EndCapacities;
+            if (SupportType == calsavikEnumSupportType.IntermediateSupport) return IntermediateCapacities;
+            throw new Exception("Incorrect support type");
+        }
+
         public enum eBearingType
         {
             End,
